When a score list is empty, the high-score panel shows only a faint, empty box. A player opening the high scores before finishing any run, or looking at the multiplayer list when nobody has played multiplayer, cannot tell whether there are no scores or the screen failed to load. An empty list should show a short message such as "No scores yet" in the table instead. Screens that need a different wording, or the old empty table, should be able to ask for it.

The constructor sizes its `TableRenderer` as `new TableRenderer( 6, Scores.Count)` and fills one row per `ScoreLine` in the foreach loop. The comment above that line already says that an empty list gives a table with no rows. After layout, the empty table goes into the `FlowDocument` and the viewer, so all the player sees is the `Color.White * .15f` background with nothing in it. The code treats this case as it is meant to, but the player cannot tell it apart from a broken screen. This panel is built for the single-player list and for the multiplayer list, and on a fresh install at least one of them is almost certainly empty.

I want the empty state to be explicit. When `Scores` is empty, the table gets exactly one row holding a message. I am adding an optional `string emptyText = "No scores yet"` parameter to the constructor. The existing calls pass three arguments, so they compile unchanged and get the default message. A caller that wants other wording can pass it, and a caller that really wants the old bare table can pass null. I check only for null; an empty string is still treated as text to show. I considered adding the message to the `FlowDocument` as its own element beside or instead of the table. But the only thing I know `document.Add` accepts here is a `Table`. Reusing the renderer and its `TextBlock` cells relies only on calls this constructor already makes, and it keeps the message inside the same scroller and padding as real entries.

A single `showEmpty` flag, computed as `Scores.Count == 0 && emptyText != null`, drives both changes, so they cannot disagree. The row count becomes `showEmpty ? 1 : Scores.Count`. After the loop, when `showEmpty` is set, one `TextBlock` goes into row 0. I put it in column 4, which `SetColumnWidthPercent(4, 40)` makes the widest, so a short sentence has the most room. I right-align it with the `text` style, so it sits where the first score would be and uses the quieter light-gray style rather than the bright `highscore` one. `renderer.Layout()` still runs after every cell is added, as its comment requires, so that comment stays true. I am rewriting the comment above the renderer because "an empty list gives a table with no rows" is no longer true by default.

With an empty list, the present code builds `TableRenderer(6, 0)`. The loop never runs and no cells are added. With the new code, `showEmpty` is true, the renderer is `TableRenderer(6, 1)`, and row 0, column 4 holds "No scores yet". Columns 0 to 3 and 5 stay empty in that row. With a list of three entries, `showEmpty` is false and the renderer is `TableRenderer(6, 3)`. Ranks "1. " to "3. " land in rows 0 to 2 as before, and the placeholder block is skipped. With an empty list and `emptyText` set to null, the result is again `TableRenderer(6, 0)` with no cells, the same as today.

The loop body, the column widths and the keyboard/controller icon choice do not change. Nothing changes for any non-empty list, so existing screens with scores look identical. The test that counts two `CHighScores` controls on a menu still holds, because no control is added or removed.

A test should build the control with an empty list and check that the table has one row whose column 4 text is "No scores yet". It should also check that a custom `emptyText` appears in that cell, that null gives zero rows, and that a populated list still has exactly `Scores.Count` rows and no placeholder.

@@ -12,7 +12,7 @@
 namespace BossRushWin32 {
 
     class CHighScores : IFrameControl { 
-        public CHighScores(IControlContainer iface, List<ScoreLine> Scores, PlayerConfig config) : base(iface) {
+        public CHighScores(IControlContainer iface, List<ScoreLine> Scores, PlayerConfig config, string emptyText = "No scores yet") : base(iface) {
             this.showBorder = false;
             this.clBackground = Color.White * .15f;
 
@@ -20,9 +20,11 @@
 			TextStyleClass highscore = new TextStyleClass() { Font = g.font.HighScores, TextColor = Color.White };
 			TextStyleClass text = new TextStyleClass() { Font = g.font.Text, TextColor = Color.LightGray };
 
-            // The row count is Scores.Count, so each entry gets exactly one row, and an empty list
-            // gives a table with no rows.
-            TableRenderer renderer = new TableRenderer( 6, Scores.Count) ;
+            // Each entry gets exactly one row. An empty list gets a single placeholder row carrying
+            // emptyText, so the panel does not look broken; passing null for emptyText keeps a table
+            // with no rows for an empty list.
+            bool showEmpty = Scores.Count == 0 && emptyText != null;
+            TableRenderer renderer = new TableRenderer( 6, showEmpty ? 1 : Scores.Count) ;
             int rank = 0;
 
             renderer.SetColumnWidthPercent(0, 10);
@@ -46,6 +48,12 @@
                 renderer.Add(new TextBlock(highscore, line.Score + "", TextStyleClass.eAlign.Right), 4, rank - 1);
             }
 
+            if (showEmpty) {
+                // Nothing has been recorded yet: the message goes in row 0 of the score column,
+                // the widest one, so it sits where the first score would appear.
+                renderer.Add(new TextBlock(text, emptyText, TextStyleClass.eAlign.Right), 4, 0);
+            }
+
 			// Layout runs only after every cell has been added and before the table goes into the
 			// document.
 			renderer.Layout();
